The help window shows a web page and nothing else. Once a reader follows a link, the window itself offers no visible way to return to the page they came from, and the browser's keyboard shortcuts are switched off as well. Someone who opens a topic and then a linked one can easily lose their place. Readers should be able to step back and forward through the pages visited in the window, and see at a glance whether either step is possible. It is fine for the page area to become slightly shorter to make room.

The form holds a single control, the `WebBrowser`. `Controls.Add` is called once, for `oWebBrowser`, and the class comment describes the browser as filling the form. The window therefore displays whatever page it is given, but it has no surface of its own where a reader could act on the history that builds up as links are followed.

The gap is made worse by `WebBrowserShortcutsEnabled` being false. That setting keeps the browser's accelerator keys from working, and those would otherwise include the usual keys for moving through history. The browser's context menu probably still offers a way back, but a reader has to think of right-clicking inside a help page to find it. A page reached through a link is in practice a dead end unless it happens to link back.

The control already does the hard part. `WebBrowser` keeps its own history, exposes `CanGoBack` and `CanGoForward`, raises an event when either changes, and has `GoBack` and `GoForward`. I do not need a list of visited addresses in the form, and keeping one would be worse: it would have to track redirects, frames and links within a page, and it would drift from what the browser believes. The form only has to expose what the control knows.

The obvious shortcut is to turn `WebBrowserShortcutsEnabled` on. I decide against it because it brings back every accelerator at once, including ones for printing, finding and opening another page, and somebody set that property to false explicitly. It would also stay invisible to the reader, who gets no hint of whether there is anywhere to go back to. A small `ToolStrip` with two text buttons solves both points and leaves the setting alone.

I also consider handling Alt with the arrow keys in the browser's `PreviewKeyDown`, since that handler is already attached. It is a poor place for a step through history, because the browser control can raise that event more than once for one key press. That does no harm to something that can safely run twice, but a doubled `GoBack` would skip a page. Buttons have no such problem, as each click raises `Click` once, so I keep keyboard navigation out of this.

For the button state I use one handler, `oWebBrowser_HistoryChanged`, attached to both `CanGoBackChanged` and `CanGoForwardChanged`. It copies both properties to the buttons each time. Two separate handlers would work equally well, but a single one keeps the pair consistent and is shorter to read. Both buttons begin disabled, which is right for a window that has not left its first page; the events only fire on a change, so the initial state has to be set explicitly.

Take a window opened on page A, where the reader follows a link to page B. Today the window shows B, with nothing on it that leads to A. With the bar, `CanGoBack` becomes true on arrival at B, so Back is enabled while Forward stays disabled. Clicking Back calls `GoBack`, A is shown again, Back goes disabled and Forward enabled. Clicking Forward then brings B back and reverses the two states.

A second case is a reader who goes from A to B, returns to A and then follows a different link to C. The browser discards the forward entry for B, `CanGoForward` turns false, and the handler disables Forward while enabling Back. I get this without any code for it, which is the main reason to rely on the control's history. A click that arrives just as the state changes is harmless too, since `GoBack` and `GoForward` return false when there is nowhere to go, and the return value needs no handling here.

Layout needs some care. Windows Forms docks controls starting from the end of the `Controls` collection, so the bar has to be added after the browser. In the opposite order the filled browser would claim the whole client area and the bar would cover its top edge. `ToolStrip` docks to the top by default, so no `Dock` assignment is needed. The client size stays 1184 by 730, which means that a bar 25 pixels high leaves the browser about 705 pixels. I prefer that to enlarging the window, which is already tall for smaller screens. The move grip is hidden because there is nothing to drag the bar to.

Focus should stay as it is for the reader. The browser keeps `TabIndex` 0, and a `ToolStrip` is not a tab stop and does not normally take focus when one of its buttons is clicked, so typing and scrolling carry on in the page after a click. `KeyPreview` on the form remains true. The bar belongs to the form's controls, so it is disposed with the form and needs no extra cleanup. The class comment must change, because it says the browser fills the form.

A check should open the window on a local page that links to a second one and pin down four things: both buttons start disabled, following the link enables only Back, Back returns to the first page and enables only Forward, and Forward returns to the second page. The states should be read after the navigation has completed, since loading is asynchronous. It is also worth looking once at the top of a page to confirm that the bar does not cover it, and pressing Escape after a click on a button to confirm that the window still closes.

@@ -1,7 +1,7 @@
 /*
- * Window that shows a web page in an embedded browser filling the form. The page is set by the
- * constructor and can be changed through Url. Escape closes the window whether the form or the
- * browser has focus.
+ * Window that shows a web page in an embedded browser, below a bar with Back and Forward buttons
+ * for the pages visited in this window. The page is set by the constructor and can be changed
+ * through Url. Escape closes the window whether the form or the browser has focus.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,9 @@
     public class frmHelp : Form
     {
         private WebBrowser oWebBrowser;
+        private ToolStrip oToolStrip;
+        private ToolStripButton oBackButton;
+        private ToolStripButton oForwardButton;
         private System.ComponentModel.IContainer components = null;
 
         public frmHelp(Uri Url)
@@ -55,6 +58,25 @@
             }
         }
 
+        private void oBackButton_Click(object sender, EventArgs e)
+        {
+            this.oWebBrowser.GoBack();
+        }
+
+        private void oForwardButton_Click(object sender, EventArgs e)
+        {
+            this.oWebBrowser.GoForward();
+        }
+
+        /// <summary>
+        /// Enables each button only while the browser has a page to go to in that direction.
+        /// </summary>
+        private void oWebBrowser_HistoryChanged(object sender, EventArgs e)
+        {
+            this.oBackButton.Enabled = this.oWebBrowser.CanGoBack;
+            this.oForwardButton.Enabled = this.oWebBrowser.CanGoForward;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,6 +90,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmHelp));
             this.oWebBrowser = new System.Windows.Forms.WebBrowser();
+            this.oToolStrip = new System.Windows.Forms.ToolStrip();
+            this.oBackButton = new System.Windows.Forms.ToolStripButton();
+            this.oForwardButton = new System.Windows.Forms.ToolStripButton();
+            this.oToolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // oWebBrowser
@@ -80,7 +106,36 @@
             this.oWebBrowser.Size = new System.Drawing.Size(1184, 730);
             this.oWebBrowser.TabIndex = 0;
             this.oWebBrowser.WebBrowserShortcutsEnabled = false;
+            this.oWebBrowser.CanGoBackChanged += new System.EventHandler(this.oWebBrowser_HistoryChanged);
+            this.oWebBrowser.CanGoForwardChanged += new System.EventHandler(this.oWebBrowser_HistoryChanged);
             this.oWebBrowser.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.oWebBrowser_PreviewKeyDown);
+            // 
+            // oToolStrip
+            // 
+            this.oToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.oToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.oBackButton,
+            this.oForwardButton});
+            this.oToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.oToolStrip.Name = "oToolStrip";
+            this.oToolStrip.Size = new System.Drawing.Size(1184, 25);
+            this.oToolStrip.TabIndex = 1;
+            // 
+            // oBackButton
+            // 
+            this.oBackButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.oBackButton.Enabled = false;
+            this.oBackButton.Name = "oBackButton";
+            this.oBackButton.Text = "Back";
+            this.oBackButton.Click += new System.EventHandler(this.oBackButton_Click);
+            // 
+            // oForwardButton
+            // 
+            this.oForwardButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.oForwardButton.Enabled = false;
+            this.oForwardButton.Name = "oForwardButton";
+            this.oForwardButton.Text = "Forward";
+            this.oForwardButton.Click += new System.EventHandler(this.oForwardButton_Click);
             // 
             // frmHelp
             // 
@@ -88,6 +143,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1184, 730);
             this.Controls.Add(this.oWebBrowser);
+            this.Controls.Add(this.oToolStrip);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -97,7 +153,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Help";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmHelp_KeyDown);
+            this.oToolStrip.ResumeLayout(false);
+            this.oToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
